SearchDivision and SearchDivisions each build the per-team divisions URL and issue the per-team request with their own copy of the same query. A change to the endpoint or its query string would have to be made twice, and the two copies could drift apart. Both searches should share one definition of the per-team lookup, with no change to their results, request order or error handling.

Both division searches start from the teams returned by GetTeams. Each projects every team to the URL `m_Host + "/v2/" + team.Slug + "/divisions?inputtype=" + inputType + "&inputid=" + identifier` and then to a `GenericProxies.RestGet<List<DtoDivision>>` call on the shared `_clientConnection`. Only the tail of each query differs. SearchDivision keeps the first non-empty list and takes its first element, or null. SearchDivisions drops the empty lists, materialises the rest with ToList, and then filters by ProjectId. The duplicated part is the one most tied to the server's protocol, the route and its query parameters, yet it is spelled out twice with slightly different line wrapping.

I will pull the shared projection into one private method. It takes the teams, inputType and identifier and returns the lazy `IEnumerable<List<DtoDivision>>` of per-team responses. Each search then applies its own Where/Select/FirstOrDefault or Where/ToList to that sequence. I considered having the helper return a materialised list, but that would break SearchDivision. Its comment promises that requests stop at the first team with a non-empty list, and that only holds if the sequence stays lazy. I also considered moving the try/catch and the HttpRestException-to-ConnectionException conversion into the helper. Because the sequence is lazy, though, the requests run while the caller enumerates it, not inside the helper. A catch there would never see the exception. So each search keeps its own try block, with its own log text, around the enumeration.

For the edge cases, the order of requests stays the order of teams, since Select preserves it. SearchDivision still stops at the first non-empty list because Where and FirstOrDefault pull items one at a time from the helper's Select chain. SearchDivisions still issues exactly one request per team because ToList drains the whole sequence inside its try. A null response body would throw on `.Count` in both searches, as it does now. I am not changing that. The URL is built character for character as before, so the server sees the same requests. Nothing outside the two searches changes, and callers such as the SDK core's SearchDivision and SearchDivisions wrappers get what they get today.

Take teams with slugs "a" and "b", inputType "x" and identifier "42", where "a" returns an empty list and "b" returns [d1]. Today and afterwards, SearchDivision requests `{host}/v2/a/divisions?inputtype=x&inputid=42` and then the same path for "b", and it returns d1. SearchDivisions issues the same two requests and returns [d1] when d1's ProjectId prints as "42". If "a" already returns [d0], SearchDivision makes only the first request and returns d0, with or without the helper.

A test should pin down the request sequence for both searches against a stubbed server: the exact URLs, that SearchDivision stops after the first non-empty team, and that SearchDivisions calls every team. It should also check that an HTTP failure on the second team still reaches callers as a ConnectionException from each search.

@@ -382,6 +382,19 @@
 
         #region division
 
+        /// <summary>
+        /// Lazily requests, per team and in the order of teams, the divisions matching inputType
+        /// and identifier. Requests run only while the result is enumerated, so HTTP failures
+        /// surface as HttpRestException in the enumerating caller.
+        /// </summary>
+        private IEnumerable<List<DtoDivision>> GetTeamDivisions(IEnumerable<DtoClientTeam> teams, string inputType,
+            string identifier)
+        {
+            return teams.Select(team => m_Host + "/v2/" + team.Slug + "/divisions?inputtype=" + inputType +
+                                        "&inputid=" + identifier)
+                .Select(serviceUrl => GenericProxies.RestGet<List<DtoDivision>>(_clientConnection, serviceUrl));
+        }
+
         public DtoDivision SearchDivision(string inputType, string identifier)
         {
             // GetTeams is outside the try because it already converts its own HTTP failures to
@@ -392,9 +405,7 @@
                 // The query is lazy, so teams are queried in order and requests stop at the first
                 // team whose list is non-empty. Its first division is returned, or null when no
                 // team has one. An HTTP failure for any queried team aborts the whole search.
-                return teams.Select(team => m_Host + "/v2/" + team.Slug + "/divisions?inputtype=" + inputType +
-                                            "&inputid=" + identifier)
-                    .Select(serviceUrl => GenericProxies.RestGet<List<DtoDivision>>(_clientConnection, serviceUrl))
+                return GetTeamDivisions(teams, inputType, identifier)
                     .Where(divisions => divisions.Count > 0).Select(divisions => divisions.First()).FirstOrDefault();
             }
             catch (HttpRestException e)
@@ -415,9 +426,7 @@
             try
             {
                 // ToList forces one request per team, and empty lists are dropped.
-                var multipleDivisionList = teams.Select(team => m_Host + "/v2/" + team.Slug + "/divisions?inputtype=" +
-                                                                inputType + "&inputid=" + identifier)
-                    .Select(serviceUrl => GenericProxies.RestGet<List<DtoDivision>>(_clientConnection, serviceUrl))
+                var multipleDivisionList = GetTeamDivisions(teams, inputType, identifier)
                     .Where(division => division.Count > 0).ToList();
                 foreach (var divisionList in multipleDivisionList)
                 foreach (var division in divisionList)
